Quick-entry search treats the typed text as one unbroken phrase, so typing two words that stand apart in a material's name finds nothing. Results are also sorted purely by code before the list is cut, so the very item whose barcode or code was entered can drop off the end. Let separately typed words match in any order, and put the closest matches first. A lookup without search text should list the same materials in the same order.

The material query compares the whole trimmed search text, as a single string, with the code and name joined by a space, or with a barcode belonging to the company or to no company. Someone typing quickly enters fragments, not an exact stretch of the name. For a material with code B-114 and name "Boru PVC 20 mm", the search "boru 20" gives CHARINDEX 0 on "B-114 Boru PVC 20 mm", because "PVC" stands in between, and the row is absent. The second weakness is the order: the query takes TOP(101) ordered by m.Kodu and m.MalzemeId, so which rows survive the cut depends on how codes sort, not on how well they match.

I split the search on whitespace and require every word to be found, each one either in code plus name or in a barcode. With "boru 20" the words "boru" and "20" are both found in B-114, assuming the database collation ignores case as such searches expect, so the row appears. Any row that contains the full phrase also contains each of its words in the same place, so the new condition accepts everything the old one accepts. A single word gives the same condition as today.

Widening the match makes the order matter more, since looser hits compete for the same places. So I sort by a rank first: exact code, then exact barcode, then a code that starts with the text, then the phrase inside code plus name, then everything else. Take the search "12345" with 120 materials coded A12345-001 to A12345-120 and one coded Z-9 whose barcode is 12345. Today Z-9 is row 121 and never leaves the database. With the rank it gets 1, the others get 3, and it comes first. The code and MalzemeId remain as tie-breakers.

Sorting in C# after the read would be simpler to write, but it cannot bring back a row that TOP has already dropped, so the rank has to live in the SQL. I also prefer one numbered parameter per word to splicing the words into the text: only the index is generated, and the values travel in the same shared array as the other filters. Queries that do not mention them simply carry a few unused parameters, as the warehouse check already does with @search.

Blank or whitespace-only text yields no words, so the filter becomes 1=1 and every row ranks 0, which leaves the old order by code. Repeated identical words are collapsed, because a second check adds only cost. Long inputs of many tiny words produce many barcode subqueries; the 100-character cap checked at the start of Read bounds that, though I would still check the query plan on a large catalogue. The quote editor store calls Read with the same arguments, so its signature stays as it is.

Tests should pin down the two examples above, a word pair where one word hits the name and the other a barcode, reversed word order, and a pair where one word is found nowhere and the row must stay out. An empty search should be compared against plain code order. Whether any screen relies on searched results arriving in code order still has to be checked.

@@ -26,6 +26,10 @@
             // One parameter array is shared by every query; the access lists are passed as JSON
             // text.
             var args=new (string,object)[]{("@company",company),("@search",search.Trim()),("@category",category),("@sub",subcategory),("@warehouse",warehouse),("@codes",JsonSerializer.Serialize(access.Codes)),("@departments",JsonSerializer.Serialize(access.Departments)),("@types",JsonSerializer.Serialize(access.HiddenTypes))};
+            // The search text is split on whitespace and each distinct word becomes its own
+            // parameter, @word0, @word1 and so on, next to the whole text in @search.
+            var words=search.Split(Array.Empty<char>(),StringSplitOptions.RemoveEmptyEntries).Distinct().ToArray();
+            args=args.Concat(words.Select((word,i)=>($"@word{i}",(object)word))).ToArray();
             // A non-empty warehouse must match exactly one row for the company; zero or several
             // rows deny access. An empty warehouse skips this check.
             if(warehouse!="" && (await SqlRowReader.Read(c,t,"SELECT ID FROM dbo.MalzemeAmbarlari WHERE SirketKodu=@company AND AmbarKodu=@warehouse",timeout,ct,args)).Count!=1)throw new ErpAccessDeniedException();
@@ -35,7 +39,8 @@
             // TOP(101) reads one row past the 100 shown so truncation can be detected. Stock sums
             // AnaMiktari times GirisCikisKodu for the chosen warehouse. Price rows are matched
             // against an empty customer, so only rows whose wildcard patterns match an empty
-            // string apply. Search matches code plus name, or any company barcode.
+            // string apply. Every search word must be found in code plus name or in a company
+            // barcode. The closest matches sort first, so the cut at 101 rows drops the loosest.
             var rows=await SqlRowReader.Read(c,t,$"""
             SELECT TOP(101) m.MalzemeId id,m.Kodu code,m.Adi name,{MaterialLookupPresentation.Classification("m")},m.Brm1,m.Brm2,m.Brm2Carpan,m.Brm3,m.Brm3Carpan,m.Kdv,
              (SELECT SUM(s.AnaMiktari*s.GirisCikisKodu) FROM dbo.BelgeDetaylari s WHERE s.MalzemeId=m.MalzemeId AND s.AmbarKodu=@warehouse AND ({stockScope})) stock,
@@ -43,8 +48,8 @@
              (SELECT MAX(b.Barkod) FROM dbo.MalzemeBarkodlari b WHERE b.MalzemeId=m.MalzemeId AND b.BirimSira=1 AND (b.SirketKodu=@company OR b.SirketKodu IS NULL OR b.SirketKodu='')) barcode
             FROM dbo.Malzemeler m WHERE ({scope}) AND m.Aktif=1 AND m.Turu NOT IN(5,6)
              AND (@category='' OR (m.Turu<>4 AND m.Kategorikodu=@category)) AND (@sub='' OR m.AltKategorikodu=@sub)
-             AND (@search='' OR CHARINDEX(@search,ISNULL(m.Kodu,'')+N' '+ISNULL(m.Adi,''))>0 OR EXISTS(SELECT 1 FROM dbo.MalzemeBarkodlari b WHERE b.MalzemeId=m.MalzemeId AND (b.SirketKodu=@company OR b.SirketKodu IS NULL OR b.SirketKodu='') AND CHARINDEX(@search,ISNULL(b.Barkod,''))>0))
-            ORDER BY m.Kodu,m.MalzemeId
+             AND ({SearchFilter(words.Length)})
+            ORDER BY {SearchRank()},m.Kodu,m.MalzemeId
             """,timeout,ct,args);
             await t.CommitAsync(ct);
             // Truncated is true only when the extra 101st row came back.
@@ -54,4 +59,21 @@
             return new{categories,truncated=trunc,count=rows.Count,substitute=false,results=rows.Select(r=>new{id=r["id"],code=r["code"],name=r["name"],category=r["category"],subcategory=r["subcategory"],brand=r["brand"],units=BrivoVel.Application.InvoiceUnits.Read(r).Where(u=>u.Sequence<=3).Select(u=>new{sequence=u.Sequence,name=u.Name,factor=u.Factor.ToString(CultureInfo.InvariantCulture)}),stock=Convert.ToString(r.GetValueOrDefault("stock")??0m,CultureInfo.InvariantCulture),price=Convert.ToString(r.GetValueOrDefault("price")??0m,CultureInfo.InvariantCulture),taxRate=Convert.ToString(r.GetValueOrDefault("Kdv")??0m,CultureInfo.InvariantCulture),barcode=r.GetValueOrDefault("barcode")}).Cast<object>().ToArray()};
         } finally {t.Dispose();}
     }
+    // Builds the search predicate for alias m over the numbered word parameters. All words must be
+    // found, but each may be found in a different place. No words means no restriction.
+    private static string SearchFilter(int words)
+    {
+        if(words==0)return "1=1";
+        return string.Join(" AND ",Enumerable.Range(0,words).Select(i=>"("+InCodeOrName($"@word{i}")+" OR "+HasBarcode($"CHARINDEX(@word{i},ISNULL(b.Barkod,''))>0")+")"));
+    }
+    // Ranks a match by the whole search text: exact code, exact barcode, start of code, phrase in
+    // code plus name, anything else. Without search text every row ranks the same.
+    private static string SearchRank()=>
+        "CASE WHEN @search='' OR m.Kodu=@search THEN 0"
+        +" WHEN "+HasBarcode("b.Barkod=@search")+" THEN 1"
+        +" WHEN CHARINDEX(@search,m.Kodu)=1 THEN 2"
+        +" WHEN "+InCodeOrName("@search")+" THEN 3 ELSE 4 END";
+    private static string InCodeOrName(string parameter)=>"CHARINDEX("+parameter+",ISNULL(m.Kodu,'')+N' '+ISNULL(m.Adi,''))>0";
+    // Barcodes without a company code count for every company.
+    private static string HasBarcode(string condition)=>"EXISTS(SELECT 1 FROM dbo.MalzemeBarkodlari b WHERE b.MalzemeId=m.MalzemeId AND (b.SirketKodu=@company OR b.SirketKodu IS NULL OR b.SirketKodu='') AND "+condition+")";
 }
